The customer tests leave gaps in the rules they claim to cover. The merge is only tried on a pair whose chosen principal is also the suggested one, so a service that ignored the user's choice would pass. A refused merge is checked only for the missing link, not for other traces. The refusal and the main-address rule share one test, so a failure in the first hides the second. Document search is tried only on a punctuated record. We want each rule checked on its own and completely, with no existing check lost.

The weakest point is in the merge of repeated customers. The test asserts that the group's suggested principal equals the record it created as principal, and then marks that same record as Selecionado. The comment there says that marking a member is what names the principal that is kept, but the data cannot prove it: suggestion and choice are the same code. An implementation that always keeps CodigoPrincipalSugerido satisfies every assertion. The group also has exactly 2 records, so a merge that handles only one repeated record goes unnoticed as well.

One case can close both holes: three records of the same customer, with a principal deliberately different from the suggestion. Say the three codes are 10, 11 and 12 and the service suggests 10. The test takes the first code that is not the suggestion, 11, and expects 10 and 12 to point to 11, to carry a deletion date and to have one CONTATOCONSOLIDADO row each. A service that kept its own suggestion would delete 11 and fail at once. In the present pair the same faulty service passes, because both rules lead to the same code.

I do not want to hard-code which of the three is suggested. The pair test already fixes the suggestion for its own data, and the rule behind it is probably more involved than creation order. Reading the suggestion from the group and choosing around it keeps the new case about the choice alone. For the same reason I assign Selecionado on every member, true for the chosen one and false for the others, so the test does not depend on whether the service hands over a group with something already marked.

All three records share exactly the same name, so finding the group by NomePrincipal works whichever record is suggested. The CPF is written in three ways: fully punctuated, digits only, and with just the hyphen. That keeps the stored texts distinct, as the existing pair does, and still gives one document once punctuation is ignored. The name has its own tag, 1104, and the number is not used by the other cases here, which matters because rows stay in the shared database.

The refusal has a different gap. The customer with a balance of 35 must not be merged, and today the test checks that an error message contains "fiado" and that CODIGOCONTATOPRINCIPAL is still DBNull. If the service stamped DATADELETE on the debtor, or wrote the consolidation row, before noticing the open credit, both assertions would still hold and the customer would vanish from use while owing money. So the refused record should also have no deletion date and no consolidation row, and the pair should still appear in PesquisarGrupos, which is what a user who settles the debt would need.

Counting consolidation rows is then needed in several tests, for merged, kept and refused records, so I put that query in a small private helper beside Contato. A count suits this better than reading the principal's code from the table, because it expresses both "none" and "exactly one" without relying on what a scalar query returns when there is no row. In the pair test I use it to state that the kept record has 0 such rows, next to the check that it has no deletion date.

The refusal and the address rule have nothing in common except the customer they reuse. While they sit in one method, a failing merge assertion stops the run before any address is saved, and the name of the failing test mentions both subjects. I split them, giving the address part its own customer, Rita Teste 1105, and its own factory. The alternative of keeping one method with more assertions would make that masking worse. The method names change as a result; they are test entry points, so probably nothing else refers to them.

The address half also benefits from a check between the two saves. Now the first address is saved with latitude -21.6 and the second with -21.7, and only the final -21.7 is read from the contact. With the step in between, the first address must be the main one and the contact must show -21.6 before it moves to -21.7, so the test shows a replacement and not just a last value. At the end, the old address must be described as "Outros", as today, and the new one must not be, which catches a service that renames every address of the customer.

Document search has a smaller one-sided check. The only record is stored as "111.222.333-96" and searched as "11122233396". A query written to compare only the punctuated form would find it and miss a customer saved as plain digits. Turning the case into a theory keeps that pair of values and adds a record stored as "22233344405", searched by the same digits. I stop there: searching with punctuation, or for an unknown number, would pin down behaviour that nothing in these tests states yet.

Every existing assertion survives, with the same values, in one method or another. What I still have to check by running against the real database is that the two new assumptions hold: that a merge writes exactly one consolidation row per repeated record, and that the new numbers do not collide with customers created by other tests in the collection. If either fails, it is worth understanding before relaxing the test.

@@ -25,6 +25,9 @@
 
         private object Contato(string coluna, int codigo) => _db.Sql($"SELECT {coluna} FROM CONTATOS WHERE CODIGO = @p0", codigo);
 
+        /// <summary>How many CONTATOCONSOLIDADO rows record this contact as merged into another.</summary>
+        private int Consolidacoes(int codigo) => Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM CONTATOCONSOLIDADO WHERE CODIGOCONTATOSECUNDARIO = @p0", codigo));
+
         [Fact]
         public void Agrupa_clientes_repetidos_e_unifica_no_principal()
         {
@@ -39,7 +42,8 @@
                 Assert.Equal(("EXATA", principal, 2), (grupo.NivelConfianca, grupo.CodigoPrincipalSugerido, grupo.TotalCadastros)); // same name and CPF
 
                 // Marking a member as Selecionado is what names the principal that
-                // UnificarPorLista keeps.
+                // UnificarPorLista keeps. Here it is also the suggested one; the three-record test
+                // below picks another.
                 grupo.Membros.Single(m => m.Codigo == principal).Selecionado = true;
                 _db.Ok(servico.UnificarPorLista(grupo.Membros, null, null));
                 // After the merge, the repeated record points to the principal, carries a deletion
@@ -47,13 +51,42 @@
                 Assert.Equal(principal, Convert.ToInt32(Contato("CODIGOCONTATOPRINCIPAL", repetido)));
                 Assert.NotEqual(DBNull.Value, Contato("DATADELETE", repetido));
                 Assert.Equal(DBNull.Value, Contato("DATADELETE", principal));
+                Assert.Equal(0, Consolidacoes(principal)); // only the repeated record gets a row
                 Assert.Equal(principal, Convert.ToInt32(_db.Sql("SELECT CODIGOCONTATOPRINCIPAL FROM CONTATOCONSOLIDADO WHERE CODIGOCONTATOSECUNDARIO = @p0", repetido)));
                 Assert.DoesNotContain(_db.Ok(servico.PesquisarGrupos()).Model, g => g.NomePrincipal == "Maria Teste 1101");
             }
         }
 
         [Fact]
-        public void Nao_unifica_cliente_com_fiado_e_mantem_um_so_endereco_principal()
+        public void Unifica_varios_cadastros_no_principal_escolhido_e_nao_no_sugerido()
+        {
+            var codigos = new[] { "333.444.555-08", "33344455508", "333444555-08" }
+                .Select(cpf => _db.Cliente("Pedro Teste 1104", cpf)).ToArray();
+            using (var fabrica = _db.Fabrica())
+            {
+                var servico = fabrica.CriarClienteUnificacaoService(null);
+                var grupo = _db.Ok(servico.PesquisarGrupos()).Model.Single(g => g.NomePrincipal == "Pedro Teste 1104");
+                Assert.Equal(3, grupo.TotalCadastros);
+
+                // Any record but the suggested one: the choice has to win over the suggestion.
+                var escolhido = codigos.First(c => c != grupo.CodigoPrincipalSugerido);
+                foreach (var membro in grupo.Membros)
+                    membro.Selecionado = membro.Codigo == escolhido;
+                _db.Ok(servico.UnificarPorLista(grupo.Membros, null, null));
+
+                Assert.Equal(DBNull.Value, Contato("DATADELETE", escolhido));
+                Assert.Equal(0, Consolidacoes(escolhido));
+                foreach (var codigo in codigos.Where(c => c != escolhido))
+                {
+                    Assert.Equal(escolhido, Convert.ToInt32(Contato("CODIGOCONTATOPRINCIPAL", codigo)));
+                    Assert.NotEqual(DBNull.Value, Contato("DATADELETE", codigo));
+                    Assert.Equal(1, Consolidacoes(codigo));
+                }
+            }
+        }
+
+        [Fact]
+        public void Nao_unifica_cliente_com_fiado()
         {
             var principal = _db.Cliente("Jose Teste 1102", "987.654.321-00");
             // A balance of 35 gives this record open credit, so the merge must be refused with a
@@ -66,25 +99,42 @@
                 membros.Single(m => m.Codigo == principal).Selecionado = true;
                 Assert.Contains(unificacao.UnificarPorLista(membros, null, null).ErrorMessages, m => m.Contains("fiado"));
                 Assert.Equal(DBNull.Value, Contato("CODIGOCONTATOPRINCIPAL", devedor));
+                // A refusal leaves no trace, and the pair is still offered for a later merge.
+                Assert.Equal(DBNull.Value, Contato("DATADELETE", devedor));
+                Assert.Equal(0, Consolidacoes(devedor));
+                Assert.Contains(_db.Ok(unificacao.PesquisarGrupos()).Model, g => g.NomePrincipal == "Jose Teste 1102");
+            }
+        }
 
+        [Fact]
+        public void Mantem_um_so_endereco_principal_e_suas_coordenadas()
+        {
+            var principal = _db.Cliente("Rita Teste 1105", "444.555.666-19");
+            using (var fabrica = _db.Fabrica())
+            {
                 // A new main address demotes the old one and gives the customer its coordinates.
                 var enderecos = fabrica.CriarEnderecoService(null);
                 var casa = _db.Ok(enderecos.Salvar(new EnderecoDto { CodigoContato = principal, Logradouro = "Rua A", Cidade = "Lins", UF = "SP", Principal = true, Lat = -21.6 })).Model;
+                Assert.Equal(casa, _db.Ok(enderecos.SelecionarPrincipal(principal)).Model.Codigo);
+                Assert.Equal(-21.6, Convert.ToDouble(Contato("LAT", principal)));
                 // Both addresses are saved as main, so saving the second demotes the first
                 // (renamed to Outros) and copies its latitude, -21.7, onto the contact.
                 var loja = _db.Ok(enderecos.Salvar(new EnderecoDto { CodigoContato = principal, Logradouro = "Rua B", Cidade = "Lins", UF = "SP", Principal = true, Lat = -21.7 })).Model;
                 Assert.Equal(loja, _db.Ok(enderecos.SelecionarPrincipal(principal)).Model.Codigo);
                 Assert.Equal("Outros", _db.Sql("SELECT DESCRICAO FROM ENDERECO WHERE CODIGO = @p0", casa));
+                Assert.NotEqual("Outros", _db.Sql("SELECT DESCRICAO FROM ENDERECO WHERE CODIGO = @p0", loja));
                 Assert.Equal(-21.7, Convert.ToDouble(Contato("LAT", principal)));
             }
         }
 
-        [Fact]
-        public void Localiza_cliente_pelo_documento_gravado_com_pontuacao()
+        [Theory]
+        [InlineData("Ana Teste 1103", "111.222.333-96", "11122233396")]
+        [InlineData("Ana Teste 1106", "22233344405", "22233344405")]
+        public void Localiza_cliente_pelo_documento_gravado_com_ou_sem_pontuacao(string nome, string gravado, string digitos)
         {
-            var cliente = _db.Cliente("Ana Teste 1103", "111.222.333-96");
+            var cliente = _db.Cliente(nome, gravado);
             using (var fabrica = _db.Fabrica())
-                Assert.Equal(cliente, _db.Ok(fabrica.CriarClienteService(null).SelecionarPorDocumento("11122233396")).Model?.Codigo);
+                Assert.Equal(cliente, _db.Ok(fabrica.CriarClienteService(null).SelecionarPorDocumento(digitos)).Model?.Codigo);
         }
     }
 }
